An invitation created from a mobile number keeps the number exactly as it was typed or copied. As a result, "138-1234-5678" and "13812345678" count as different numbers, and the separators travel along with the invitation. Invitations should hold the plain number, without spaces, hyphens, dots or parentheses, and keep a leading plus. Text that is not a phone number, including null or empty text, must stay as it is.

The constructor that takes a mobile number sets VoucherType to VoucherType.Mobile and UserId to 0, then assigns mobileNumber to MobileNumber untouched. With no user id, that string is the only thing that identifies the invitee. The instructor screen builds invitations from i.Mobile and i.Name, and each invitee is then turned into an add-teacher request. Any formatting in i.Mobile is therefore probably sent to the server, and two spellings of one number probably do not compare as equal.

I want to clean the number in the constructor, because every mobile invitation made this way passes through it and MobileNumber is then consistent for every reader. Cleaning it only when the request is built would leave the stored value, and any comparison that uses it, dependent on formatting. Cleaning it in the instructor screen would leave other callers of the constructor exposed. The signature and the handling of Name can stay as they are.

The main risk is the parameter type: it is a plain string, so a caller may pass something other than a number, such as a display name. Blindly removing spaces would turn "Mary Ann" into "MaryAnn". The helper therefore removes separators only if everything else is an ASCII digit or a plus ahead of the first digit, and otherwise returns the input unchanged. Null and empty input also come back unchanged, as does text made only of separators, so no new exception or empty value appears. I use char.IsWhiteSpace rather than a comparison with a space, because numbers copied from a contact list can contain non-breaking spaces.

With the present assignment, "138-1234-5678" gives a MobileNumber of "138-1234-5678"; with the helper it gives "13812345678". Likewise, "+86 (138) 1234.5678" is kept in full today and becomes "+8613812345678". I do not try to treat that value as equal to "13812345678": adding or dropping a country code needs a regional rule that this class has no basis for. An extension such as "5551234 x12" contains a letter, so it stays as entered rather than having its digits merged into the number.

Tests should pin down that the hyphenated, spaced and plain forms of one number yield the same MobileNumber, and that a leading plus survives. They should also check that "Mary Ann", null, an empty string and "--" come through unchanged, and that Name is not cleaned. The server side still has to be checked: it presumably accepts plain digits, since that is the most common way to enter a number, but any code that matches the value against previously saved formatted numbers would need a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AccessPoint.API.V1.Models;
 using VoucherType = AccessPoint.API.Models.APIRelationshipVia;
 
@@ -31,12 +32,14 @@
         /// <summary>
         /// Create invitation with mobile number
         /// </summary>
+        /// <param name="mobileNumber">Mobile number, separators are removed</param>
+        /// <param name="name">Name to use for the invitation</param>
         public Invitation(string mobileNumber, string name = null) {
             Name = name ?? string.Empty;
             UserId = 0;
             Voucher = 0;
             VoucherType = VoucherType.Mobile;
-            MobileNumber = mobileNumber;
+            MobileNumber = NormalizeMobileNumber(mobileNumber);
         }
         /// <summary>
         /// Create invitation with user id
@@ -105,6 +108,31 @@
         #region Methods
 
         /// <summary>
+        /// Remove separators from a mobile number. Text that is not a phone number is returned unchanged
+        /// </summary>
+        /// <param name="mobileNumber"></param>
+        /// <returns></returns>
+        private static string NormalizeMobileNumber(string mobileNumber) {
+            if (string.IsNullOrEmpty(mobileNumber)) {
+                return mobileNumber;
+            }
+            var builder = new StringBuilder(mobileNumber.Length);
+            foreach (var c in mobileNumber) {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')') {
+                    continue;
+                }
+                var isDigit = c >= '0' && c <= '9';
+                var isLeadingPlus = c == '+' && builder.Length == 0;
+                if (!isDigit && !isLeadingPlus) {
+                    // Not a phone number, so spaces and punctuation may be significant
+                    return mobileNumber;
+                }
+                builder.Append(c);
+            }
+            return builder.Length > 0 ? builder.ToString() : mobileNumber;
+        }
+
+        /// <summary>
         /// Create friend invitation from recipient
         /// </summary>
         /// <param name="recipient"></param>
